The rule tests repeat the same setup by hand. The daily-bonus test writes the two start-up prefs and then calls start() twice. Both ad tests set Advertisement.result on one line and run the commands on the next. Both also spell out the same long ad-error message in full. This makes the tests hard to scan, and a changed pref key or message text has to be fixed in several places. The tests should say which condition they set up in one call each, with exactly the same steps and checks as today.

Each test in this class follows a pattern: set one condition away from the base class's defaults, drive the scene through run, then assert on the screen or the money. The daily-bonus test sets its condition in three lines. It writes "lastStartup" as Epoch.Current() minus a number of hours times 60 * 60, writes "ConsecutivePlayingDays", and calls start(). It does this twice, with 49 hours and streak 5, then 24 hours and streak 7. Only the two numbers differ between the copies.

The ad tests have the same shape. shopAdSkippedOrFailedPaysNothing and resurrectNeedsAFinishedAd each assign Advertisement.result and then call run on the next line, once for ShowResult.Skipped and once for ShowResult.Failed. The failure text "Message: An error occured. Please try again." is written out in both tests. The Skipped messages differ between the shop and the resurrect offer, so they stay inline. The Failed message is the same string and belongs in one place.

I plan three small members at the top of the class. startHoursLater(hours, streak) does the two SetInt calls and start(). withAd(result, params string[] commands) assigns Advertisement.result and returns run(commands). A private const adFailed holds the shared error message. run is already called with two, three and four arguments, so it is almost certainly a params string[] method, and passing the array straight through is the ordinary way to forward it.

I considered one larger helper that plays a run until the fuel is gone, because "click Play", "wait 8" appears three times in the resurrect test. The commands before and after it differ each time. Two copies start with "click OK", and only the last ends with "screen". A helper like that would need prefixes and suffixes spliced around it, which hides the sequence a reader has to follow. The explanatory comment about the 8 seconds already sits next to the first use. So I leave the command lists as they are and only fold in the ad-result assignment.

The order of effects must not change. In the shop test the result is assigned and then "click AdOffer" shows the ad. withAd assigns first and runs second, so that holds. In the resurrect test the original assigns the result before "click Play", "wait 8", and the ad plays later at "click Resurrect". I keep that order: withAd(ShowResult.Skipped, "click Play", "wait 8"), then the assertion on run("click Resurrect", "screen"). The static therefore holds exactly the same value at every moment as today. Moving the assignment next to the Resurrect click would probably work, since the result is most likely read only when an ad is shown. It is still a behavioural assumption I don't need to make.

Both calls give the same state before and after. For startHoursLater(49, 5), lastStartup is Epoch.Current() - 176400 and the streak pref is 5, exactly what the inline lines write. The following start() runs just as before, and the test still expects "Message: You got 10 Coins". For startHoursLater(24, 7), lastStartup is Epoch.Current() - 86400 with streak 7, and the expectation is still 70 coins. The final total stays 10 + 70 = 80. For withAd(ShowResult.Failed, "click OK", "click AdOffer", "screen"), Advertisement.result becomes Failed before the three commands run. The returned screen text is what run returned before, and it is checked against adFailed, whose value is character for character the literal it replaces.

No assertion is dropped or loosened. Every Contains, DoesNotContain, Equal and Null check keeps its expected value and the commands it runs on. The comments in the daily-bonus and resurrect tests still describe the steps accurately, because the hours, streaks and waits they mention are still passed at the same points. Advertisement.ready = false stays inline in both tests. It is a different switch with one use per test, and wrapping it would save nothing.

The new members are private, so nothing outside the class can come to rely on them, and GameTest is untouched. The usings already cover ShowResult, Advertisement, PlayerPrefs and Epoch's neighbours, so no import is needed. I also leave the sign-in test alone. Its repeated connectToGooglePlay calls use different handlers and sit between reachability changes whose order matters. Folding them together belongs to a separate concern from the setup these helpers cover.

@@ -14,6 +14,26 @@
 /// The rules and error paths that the jobs rest on.
 /// </summary>
 public class RuleTests : GameTest {
+	// The message that both ad offers show when the ad fails to play.
+	private const string adFailed = "Message: An error occured. Please try again.";
+
+	/// <summary>
+	/// Starts the game as if it was last started the given number of hours ago with the given streak.
+	/// </summary>
+	private void startHoursLater(int hours, int streak) {
+		PlayerPrefs.SetInt("lastStartup", Epoch.Current() - hours * 60 * 60);
+		PlayerPrefs.SetInt("ConsecutivePlayingDays", streak);
+		start();
+	}
+
+	/// <summary>
+	/// Lets the next ad end with the given result, then runs the commands.
+	/// </summary>
+	private string withAd(ShowResult result, params string[] commands) {
+		Advertisement.result = result;
+		return run(commands);
+	}
+
 	[Fact]
 	public void dailyBonusStreakRestartsAndStopsAtTheCap() {
 		start();
@@ -21,13 +41,9 @@
 		// More than 48 hours have passed since the last start, so the streak of 5 is not continued
 		// and the test expects a bonus of 10 coins. The next start comes exactly a day later at
 		// streak 7 and expects 70.
-		PlayerPrefs.SetInt("lastStartup", Epoch.Current() - 49 * 60 * 60);
-		PlayerPrefs.SetInt("ConsecutivePlayingDays", 5);
-		start();
+		startHoursLater(49, 5);
 		Assert.Contains("Message: You got 10 Coins", screen());
-		PlayerPrefs.SetInt("lastStartup", Epoch.Current() - 24 * 60 * 60);
-		PlayerPrefs.SetInt("ConsecutivePlayingDays", 7);
-		start();
+		startHoursLater(24, 7);
 		Assert.Contains("Message: You got 70 Coins", screen());
 		// The base class empties the prefs, so the money is the two bonuses alone: 10 + 70 = 80.
 		Assert.Equal(80, money());
@@ -55,10 +71,8 @@
 	public void shopAdSkippedOrFailedPaysNothing() {
 		startWith(50);
 		run("click Shop", "click Next");
-		Advertisement.result = ShowResult.Skipped;
-		Assert.Contains("Message: You skipped the video. You only get a reward for watching the whole ad.", run("click AdOffer", "screen"));
-		Advertisement.result = ShowResult.Failed;
-		Assert.Contains("Message: An error occured. Please try again.", run("click OK", "click AdOffer", "screen"));
+		Assert.Contains("Message: You skipped the video. You only get a reward for watching the whole ad.", withAd(ShowResult.Skipped, "click AdOffer", "screen"));
+		Assert.Contains(adFailed, withAd(ShowResult.Failed, "click OK", "click AdOffer", "screen"));
 		Assert.Equal(50, money());
 		Advertisement.ready = false;
 		Assert.DoesNotContain("Watch an ad", run("click OK", "click Prev", "click Next", "screen"));
@@ -67,14 +81,12 @@
 	[Fact]
 	public void resurrectNeedsAFinishedAd() {
 		startWith(0);
-		Advertisement.result = ShowResult.Skipped;
 		// Eight seconds outlast the 4 seconds of fuel that startWith gives, so the run has ended
 		// and the resurrect offer is on screen.
-		run("click Play", "wait 8");
+		withAd(ShowResult.Skipped, "click Play", "wait 8");
 		Assert.Contains("Message: You skipped the video. You are only respawned if you watch the whole ad.", run("click Resurrect", "screen"));
-		Advertisement.result = ShowResult.Failed;
-		run("click OK", "click Play", "wait 8");
-		Assert.Contains("Message: An error occured. Please try again.", run("click Resurrect", "wait 4", "screen"));
+		withAd(ShowResult.Failed, "click OK", "click Play", "wait 8");
+		Assert.Contains(adFailed, run("click Resurrect", "wait 4", "screen"));
 		Assert.Null(aircraft());
 		Advertisement.ready = false;
 		Assert.DoesNotContain("[Resurrect]", run("click OK", "click Play", "wait 8", "screen"));
